When a popup prefab or the list row prefab is missing or lacks its script, the item box popup breaks with a bare engine exception that names neither the asset nor the box. Developers need debug error logs identifying both where known, with failure behaviour otherwise unchanged.

Both places load a prefab with Resources.Load and pass the result straight to Instantiate. Resources.Load returns null for a wrong or missing path and raises nothing itself, so the first symptom is an exception from cloning a null object, and that exception says nothing about the path. The row template has a second gap: it goes into CreateItem for every entry without anyone confirming that it carries ItemInfoInList, so a prefab that lost the component probably fails later, while the rows are being filled in.

I want each failure reported where its cause is still known. For the row prefab that means including data.m_strID, since the same popup serves different boxes. I check the component on the template, before the loop, rather than on each row: one broken prefab then gives one message instead of depending on the entries. The messages stay behind D.L, so they appear only when that switch is on.

I am deliberately not returning early. Callers use the result of Instantiate() immediately, for instance by calling SetCashPrice on it, so a null return for a missing prefab would only move the exception into their code. Skipping rows in Show would present a box with contents missing. Logging and then letting the existing failure happen is the smaller promise. The template check also tests the cast result for null, so the check cannot throw an exception of its own.

Take a box whose m_strID is "box_a" with the row prefab absent. At present only the cloning exception appears; with the new lines, "Resources.Load(ItemInfoInList) fail : box_a" comes first and the same exception follows. If the prefab loads but has no ItemInfoInList, the log names that component and "box_a", even for a box with no entries. A test should pin down those two messages, the one for the missing popup prefab, and silence when both prefabs are sound.

@@ -223,9 +223,24 @@
 		}
 
 		var loadObj = Resources.Load("UI/PopupPanel/ItemInfoInList");
+		if (null == loadObj)
+		{
+			// Diagnostics only; the Instantiate call below still fails by itself.
+			if (D.L)
+			{
+				Debug.LogError("Resources.Load(ItemInfoInList) fail : " + data.m_strID);
+			}
+		}
 		// One template instance is cloned into each list row; the template itself is destroyed
 		// afterwards.
 		GameObject itemInfo = Instantiate(loadObj) as GameObject;
+		if (null == itemInfo || null == itemInfo.GetComponent<ItemInfoInList>())
+		{
+			if (D.L)
+			{
+				Debug.LogError("Resources.Load(ItemInfoInList) -> GetComponent<ItemInfoInList>() fail : " + data.m_strID);
+			}
+		}
 		foreach (var d in list)
 		{
 			var item = m_sclItem.CreateItem(itemInfo);
@@ -309,6 +324,13 @@
 	public static PopupBoxItemInfoCamera Instantiate()
 	{
 		var loadObj = Resources.Load("UI/PopupPanel/PopupBoxItemInfoCamera");
+		if (null == loadObj)
+		{
+			if (D.L)
+			{
+				Debug.LogError("Resources.Load(PopupBoxItemInfoCamera) fail");
+			}
+		}
 		var gameObject = Instantiate(loadObj) as GameObject;
 		var _this = gameObject.GetComponent<PopupBoxItemInfoCamera>();
 		if (null == _this)
